In the motorcycle model search dialog, the feature description, selling points and remark of a model can only be read inside grid cells. These are the longest texts a model has, yet each gets one narrow column far to the right, so comparing models means scrolling sideways and widening columns by hand.

Show the full text of all three for the focused row beside the grid, read-only, in a resizable area that follows the focus, filtering and new results, and is blank when no model row is focused. The grid may become narrower, but its columns stay as they are.

The dialog puts everything it knows about a model into one grid, and the grid is the only control it places in panelControl2. It fills that panel completely, at 780 by 232. For short codes and categories that works well. For gcolProperties, gcolSellingPoint and gcolRemark it does not, because those hold prose and a grid cell shows one clipped line of it.

The view settings make this worse for exactly these columns. ColumnAutoWidth is false, so columns keep their own widths and the grid scrolls sideways. gcolRemark sits at VisibleIndex 17 and nothing after that line gives it a width, so it gets the control's default, which I believe is 75 pixels. That is room for a few Chinese characters of a remark that may run to several sentences.

Widening the three columns would be the smallest fix, but it only moves the problem. A column wide enough for a paragraph pushes the others further out of reach, and the text is still one line. Wrapping cells or using the grid's preview section would show more, but every row would grow and fewer models would fit on screen. In a dialog whose purpose is to scan and tick rows, that is a poor trade.

So I want a detail area that serves only the focused row. The remaining question is where it goes. The panel is 236 high, and the header and the auto filter row already take part of that, so an area underneath would leave only a handful of rows. The grid already scrolls horizontally, so giving up width costs much less. I dock the area on the right at 220 pixels with a 4 pixel splitter, which leaves 556 for the grid, and 556 plus 4 plus 220 is the old 780.

Docking order matters here. Windows Forms docks the control added last first, so the table has to be added to panelControl2 after the splitter, and the splitter after the grid. Then the table takes the right edge, the splitter sits against it, and the grid, whose Dock is Fill, gets the rest. Any other order would put the splitter on the wrong side or let the grid run underneath. MinExtra and MinSize stop the user from dragging either side away entirely.

Inside the area I use a TableLayoutPanel with three captions and three text boxes. The caption rows size themselves and the box rows share the remaining height equally. One combined box would be less code, but then a long feature description could push the remark out of sight. Each box is multiline, with its own vertical scroll bar, so text of any length can be reached. ReadOnly still allows selecting and copying, and TabStop is false so that keyboard movement through the dialog does not gain three stops.

The boxes have to stay in step with the grid, and FocusedRowChanged alone is not enough. Suppose row handle 0 is focused and a filter removes that model. Another model can then become handle 0 while the focused handle never changes. A new page of results can do the same thing. I therefore also listen to ColumnFilterChanged, DataSourceChanged and RowCountChanged. All four can share one method taking a plain EventArgs, because C# lets a method group with a base parameter type match a more specific delegate. Refreshing more than once for a single action is harmless, since it only assigns three strings.

The auto filter row needs care, because ShowAutoFilterRow is true and the user will often click into it. It counts as a focused row, but its handle is negative, and asking it for a cell value can return the typed filter text instead of a model's text. Group rows and the "no row" handle are negative as well. One check for a handle below zero covers all of them and returns an empty string.

Take a focused model at handle 3 whose remark is two hundred characters long. Today the user sees the first few characters in the last column and nothing else unless they widen it. With the new area, GetFocusedRowText reads the value of gcolRemark at handle 3 and txtDetailRemark holds all two hundred characters, wrapped. If the selling point of the same model is null, Convert.ToString turns that null object into an empty string, so its box is simply blank and does not keep the previous model's text.

Now take a user who clicks the filter cell under the remark column and types a word. The focused handle becomes negative, so all three boxes go blank while the grid filters, and they fill again when focus returns to a model. Without the check, the typed word could show up in the remark box as though a model said it.

I read the raw cell value through GetRowCellValue instead of the display text. These are plain text fields, so nothing is lost, and it keeps the pane independent of how a column happens to be shown. I address the columns through their GridColumn fields, so the field names remain stated in one place.

I attach the handlers inside InitializeComponent, next to the other view settings, not in the constructor. The method is virtual, so a derived form could build its own layout, and then handlers attached from the constructor might meet controls that were never created. All the new controls are instantiated at the top of the method, before any event can fire, so an early notification while the grid is being initialised finds the boxes in place. I give the new controls no AuthorizProvider entries. panelControl2 has none either, and a display area offers no action that would need permission.

For callers nothing changes in how the dialog is used. The company information control creates it with the parameterless constructor, and that still works; the only difference it meets is the extra area on screen. One thing needs checking against the inherited search: if it refills the same collection in place with the same number of rows, none of the four events is certain to fire, and the boxes could stay stale until the focus moves. I expect a new query to assign a new data source, which DataSourceChanged covers.

A test with a small bound list should pin down the synchronisation. Focus the first model and check all three boxes, then move to a second with a null remark and check that the box is empty. Then filter away the focused model so that another takes its handle, and check that the new model's text appears. Focusing the auto filter row must blank the boxes. Finally, the splitter and the scroll bars deserve a look by hand at the default size of the dialog.

@@ -1,7 +1,8 @@
 /*
  * Sets up a search dialog that lists MTTorlalioModels entities in a DevExpress grid and lets the
- * user tick rows through the IsSelected column. InitializeComponent builds the grid and places it
- * in panels inherited from SearchDialog3. It also assigns GridControl and MainView, which hands
+ * user tick rows through the IsSelected column. A pane beside the grid shows the long texts of the
+ * focused row in full. InitializeComponent builds the grid and the pane and places them in panels
+ * inherited from SearchDialog3. It also assigns GridControl and MainView, which hands
  * the grid to the inherited search. NecessaryConditions and CollectionType tell the base class
  * what to query and which collection type to use. Callers must set EnableSpecial and fill
  * TorlalioModelList before a query runs.
@@ -46,6 +47,14 @@
         private GridColumn gcolSellingPoint;
         private GridColumn gcolRemark;
         private GridColumn gcolTorlalioModels;
+        private Splitter splModelDetail;
+        private TableLayoutPanel tlpModelDetail;
+        private Label lblDetailProperties;
+        private TextBox txtDetailProperties;
+        private Label lblDetailSellingPoint;
+        private TextBox txtDetailSellingPoint;
+        private Label lblDetailRemark;
+        private TextBox txtDetailRemark;
 
         /// <summary>
         /// Conditions applied to every query from this dialog: only rows with IsActivity true, and,
@@ -115,6 +124,15 @@
             gcolSellingPoint = new GridColumn();
             gcolRemark = new GridColumn();
             gcolTorlalioModels = new GridColumn();
+            splModelDetail = new Splitter();
+            tlpModelDetail = new TableLayoutPanel();
+            lblDetailProperties = new Label();
+            txtDetailProperties = new TextBox();
+            lblDetailSellingPoint = new Label();
+            txtDetailSellingPoint = new TextBox();
+            lblDetailRemark = new Label();
+            txtDetailRemark = new TextBox();
+            tlpModelDetail.SuspendLayout();
             ((ISupportInitialize)repositoryItemSelected).BeginInit();
             ((ISupportInitialize)txtQuickText).BeginInit();
             ((ISupportInitialize)panel2).BeginInit();
@@ -142,7 +160,10 @@
             // 
             // panelControl2
             // 
+            // The control added last is docked first, so the grid fills what the pane leaves over.
             panelControl2.Controls.Add(grcMTTorlalioModels);
+            panelControl2.Controls.Add(splModelDetail);
+            panelControl2.Controls.Add(tlpModelDetail);
             panelControl2.Location = new Point(0, 66);
             panelControl2.Size = new Size(784, 236);
             // 
@@ -178,7 +199,7 @@
             grcMTTorlalioModels.MainView = grvMTTorlalioModels;
             grcMTTorlalioModels.Name = "grcMTTorlalioModels";
             AuthorizProvider.SetParent(grcMTTorlalioModels, "");
-            grcMTTorlalioModels.Size = new Size(780, 232);
+            grcMTTorlalioModels.Size = new Size(556, 232);
             grcMTTorlalioModels.TabIndex = 0;
             grcMTTorlalioModels.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { grvMTTorlalioModels });
             // 
@@ -212,6 +233,12 @@
             grvMTTorlalioModels.OptionsView.ShowAutoFilterRow = true;
             grvMTTorlalioModels.OptionsView.ShowDetailButtons = false;
             grvMTTorlalioModels.OptionsView.ShowGroupPanel = false;
+            // Filtering or loading can put another model under an unchanged row handle, so
+            // FocusedRowChanged alone would leave old texts in the pane.
+            grvMTTorlalioModels.FocusedRowChanged += ShowModelDetail;
+            grvMTTorlalioModels.ColumnFilterChanged += ShowModelDetail;
+            grvMTTorlalioModels.DataSourceChanged += ShowModelDetail;
+            grvMTTorlalioModels.RowCountChanged += ShowModelDetail;
             // 
             // gcolSelection
             // 
@@ -368,6 +395,84 @@
             gcolRemark.OptionsColumn.ReadOnly = true;
             gcolRemark.Visible = true;
             gcolRemark.VisibleIndex = 17;
+            // 
+            // splModelDetail
+            // 
+            splModelDetail.Dock = DockStyle.Right;
+            splModelDetail.Location = new Point(558, 2);
+            splModelDetail.MinExtra = 200;
+            splModelDetail.MinSize = 120;
+            splModelDetail.Name = "splModelDetail";
+            splModelDetail.Size = new Size(4, 232);
+            splModelDetail.TabIndex = 1;
+            // 
+            // tlpModelDetail
+            // 
+            tlpModelDetail.ColumnCount = 1;
+            tlpModelDetail.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlpModelDetail.Controls.Add(lblDetailProperties, 0, 0);
+            tlpModelDetail.Controls.Add(txtDetailProperties, 0, 1);
+            tlpModelDetail.Controls.Add(lblDetailSellingPoint, 0, 2);
+            tlpModelDetail.Controls.Add(txtDetailSellingPoint, 0, 3);
+            tlpModelDetail.Controls.Add(lblDetailRemark, 0, 4);
+            tlpModelDetail.Controls.Add(txtDetailRemark, 0, 5);
+            tlpModelDetail.Dock = DockStyle.Right;
+            tlpModelDetail.Location = new Point(562, 2);
+            tlpModelDetail.Name = "tlpModelDetail";
+            tlpModelDetail.RowCount = 6;
+            tlpModelDetail.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpModelDetail.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+            tlpModelDetail.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpModelDetail.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+            tlpModelDetail.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpModelDetail.RowStyles.Add(new RowStyle(SizeType.Percent, 33.33F));
+            tlpModelDetail.Size = new Size(220, 232);
+            tlpModelDetail.TabIndex = 2;
+            // 
+            // lblDetailProperties
+            // 
+            lblDetailProperties.AutoSize = true;
+            lblDetailProperties.Name = "lblDetailProperties";
+            lblDetailProperties.Text = "产品主要特点说明";
+            // 
+            // txtDetailProperties
+            // 
+            txtDetailProperties.Dock = DockStyle.Fill;
+            txtDetailProperties.Multiline = true;
+            txtDetailProperties.Name = "txtDetailProperties";
+            txtDetailProperties.ReadOnly = true;
+            txtDetailProperties.ScrollBars = ScrollBars.Vertical;
+            txtDetailProperties.TabStop = false;
+            // 
+            // lblDetailSellingPoint
+            // 
+            lblDetailSellingPoint.AutoSize = true;
+            lblDetailSellingPoint.Name = "lblDetailSellingPoint";
+            lblDetailSellingPoint.Text = "产品主要卖点";
+            // 
+            // txtDetailSellingPoint
+            // 
+            txtDetailSellingPoint.Dock = DockStyle.Fill;
+            txtDetailSellingPoint.Multiline = true;
+            txtDetailSellingPoint.Name = "txtDetailSellingPoint";
+            txtDetailSellingPoint.ReadOnly = true;
+            txtDetailSellingPoint.ScrollBars = ScrollBars.Vertical;
+            txtDetailSellingPoint.TabStop = false;
+            // 
+            // lblDetailRemark
+            // 
+            lblDetailRemark.AutoSize = true;
+            lblDetailRemark.Name = "lblDetailRemark";
+            lblDetailRemark.Text = "备注";
+            // 
+            // txtDetailRemark
+            // 
+            txtDetailRemark.Dock = DockStyle.Fill;
+            txtDetailRemark.Multiline = true;
+            txtDetailRemark.Name = "txtDetailRemark";
+            txtDetailRemark.ReadOnly = true;
+            txtDetailRemark.ScrollBars = ScrollBars.Vertical;
+            txtDetailRemark.TabStop = false;
             // 
             // gcolTorlalioModels
             // 
@@ -401,7 +506,29 @@
             ((ISupportInitialize)errorProvider).EndInit();
             ((ISupportInitialize)grcMTTorlalioModels).EndInit();
             ((ISupportInitialize)grvMTTorlalioModels).EndInit();
+            tlpModelDetail.ResumeLayout(false);
+            tlpModelDetail.PerformLayout();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fills the pane beside the grid with the long texts of the focused row. Handles every
+        /// view event that can change which model is focused.
+        /// </summary>
+        private void ShowModelDetail(object sender, EventArgs e)
+        {
+            txtDetailProperties.Text = GetFocusedRowText(gcolProperties);
+            txtDetailSellingPoint.Text = GetFocusedRowText(gcolSellingPoint);
+            txtDetailRemark.Text = GetFocusedRowText(gcolRemark);
+        }
+
+        private string GetFocusedRowText(GridColumn column)
+        {
+            int rowHandle = grvMTTorlalioModels.FocusedRowHandle;
+            // Only model rows have handles from 0 up. The auto filter row is negative, and its
+            // cells hold the typed filter instead of a model's text.
+            if (rowHandle < 0) return "";
+            return Convert.ToString(grvMTTorlalioModels.GetRowCellValue(rowHandle, column));
         }
 
         /// <summary>
